In the fragment behind the cross-section point-coordinate tab, the OK and left-arrow handlers each carry their own copy of the steps that keep the current record position in the shared section data and redraw. If one copy changes without the other, the position restored on resume depends on which button was pressed last. The start, resume and destroy steps also bury single decisions in nested conditions. Please have the position-keeping steps stated once and the lifecycle conditions made flat and easy to read. Nothing the user sees may change, including call order, null handling and error display.

The fragment keeps one piece of state that matters across its lifecycle: the Index on RoadPlanXSectionData. The two button handlers write it, OnResume reads it, and OnDestroy sets it to -1. The logic is small, yet it is spread out so that a reader has to compare blocks to see that they agree. That comparison is the real cost, and it is what I want to remove.

The clearest duplication sits in the button handlers. After its own base call, each one fetches RoadPlanXSectionData through GetInstance with the view's LogicData, checks the result for null, copies dataInstance.Index into it and calls UpdateDisplay. The statements are identical; only the base method before them differs. The comment explaining why the index is kept exists only in the OK handler, so someone reading the left-arrow handler sees the same assignment without its reason.

The danger is drift. If someone later adjusts how the position is stored, say to skip a certain value, and touches only the OK path, then pressing the left arrow would leave a differently computed position for OnResume to pick up. Nothing would fail to compile, and the fault would only show after a pause and return. Having one place that writes a position taken from the view closes that gap.

I put the shared steps in a private method that takes the view as its argument. Passing the view, and not looking at this.Instance again inside, keeps the present behaviour exactly: each handler captures dataInstance before the base call and reads Index from that same object afterwards. Fetching Instance a second time would probably give the same object, but that would add an assumption the current lines do not need.

I considered going further and folding the base call in as well, with a delegate for the differing base method. That would leave each handler almost empty, but it hides the one thing that distinguishes them, and the order matters: the base handler has to run first because it moves the view's Index. Leaving the base call visible in each handler, followed by the store, makes that order obvious. Both handlers also keep their type check around the base call, so the base handler still does not run when the instance is some other view.

The lifecycle methods have a different awkwardness. OnStart asks whether the instance is the expected view and then, one level down, whether IsUserXSection is false, with nothing else between the two. That is a single condition, so I join it with a short-circuiting and. The flag is still read only once the type test has succeeded, and OnVisibleButton still runs in the same case and no other.

OnResume is similar, but it cannot be flattened completely. The view's IsDBRead flag is set for every matching view, whether or not a record is restored, so the outer type test has to stay on its own with that assignment beneath it. What can merge is the null test on the shared data and the test that its Index is above 0. The null test must come first in the joined condition, so that Index is never read from a missing object. The restore keeps its sequence: GetCurrentData, then OnVisibleButton, then ReinitializeControls.

OnDestroy has a type test, a lookup and a null test, all guarding one assignment. A second type pattern on the result of GetInstance expresses the lookup and the null check together, since such a pattern does not match null. I do not route it through the new method, because it writes a fixed -1 and not the view's Index, and it must not trigger UpdateDisplay on a fragment that is going away. A parameter to cover both cases would make the shared method harder to understand than the few lines it would save. The call to base.OnDestroy still comes after the reset.

Take a stored Index of 2 when the fragment resumes. Under the present lines the null test passes, 2 is greater than 0, and GetCurrentData receives 2 before the buttons and controls are refreshed. Under the new lines the joined condition is true and the same three calls follow with the same argument. With -1 stored, the present inner test fails and nothing is loaded; the joined condition is false and nothing is loaded either. Zero behaves like -1 in both forms, because the comparison remains strict.

For the buttons, suppose the base left-arrow handling leaves the view's Index at 3. Today the handler writes 3 into the shared data and redraws; afterwards the shared method does the same write and the same redraw. If GetInstance returns null, neither form writes anything or calls UpdateDisplay. Exceptions are unaffected too: the new method has no catch of its own, so anything thrown inside it reaches the handler's existing try block and is shown through MesBox.ShowUnexpected, just as now.

The outward surface stays as it is. The tab screen constructs its TabContent from the type of this fragment, and the class name, its overrides and their signatures are all unchanged, with no constructor added. The only new member is private. The explanatory comment about OnResume returning to the stored point moves along with the assignment it describes, where it now speaks for both buttons, and the remaining comments stay true.

A test, if the view and shared data can be driven outside a device, should pin down the behaviour and not the structure. Both buttons should leave the shared Index equal to the view's Index as it stands after the base handler. A resume with 2 should load record 2, while 0, -1 and missing shared data should load nothing but still set IsDBRead. Destroying should leave -1 without a redraw. The start step deserves both values of IsUserXSection, since joining conditions is where an inverted test would most easily slip in.

@@ -42,14 +42,11 @@
             {
                 base.OnStart();
 
-                if (this.Instance is RoadPlanXSectionDetailItemView dataInstance)
+                // OnVisibleButton is called only when the section did not come from the user
+                // cross-section list.
+                if (this.Instance is RoadPlanXSectionDetailItemView dataInstance && dataInstance.IsUserXSection == false)
                 {
-                    // OnVisibleButton is called only when the section did not come from the user
-                    // cross-section list.
-                    if (dataInstance.IsUserXSection == false)
-                    {
-                        this.OnVisibleButton();
-                    }
+                    this.OnVisibleButton();
                 }
             }
             catch (Exception ex)
@@ -77,22 +74,19 @@
 
                     RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
 
-                    if (RoadPlanXSectionData != null)
+                    // A positive index is required. Zero and the -1 left by OnDestroy both
+                    // skip the restore. For example, a stored Index of 2 loads record 2 and
+                    // then rebinds the controls.
+                    if (RoadPlanXSectionData != null && RoadPlanXSectionData.Index > 0)
                     {
-                        // A positive index is required. Zero and the -1 left by OnDestroy both
-                        // skip the restore. For example, a stored Index of 2 loads record 2 and
-                        // then rebinds the controls.
-                        if (RoadPlanXSectionData.Index > 0)
-                        {
-                            // The record is loaded first so that the button refresh and the
-                            // control reinitialisation that follow both see the loaded values.
-                            dataInstance.GetCurrentData(RoadPlanXSectionData.Index);
+                        // The record is loaded first so that the button refresh and the
+                        // control reinitialisation that follow both see the loaded values.
+                        dataInstance.GetCurrentData(RoadPlanXSectionData.Index);
 
-                            this.OnVisibleButton();
+                        this.OnVisibleButton();
 
-                            //値を再セット
-                            this.ReinitializeControls(this.Instance);
-                        }
+                        //値を再セット
+                        this.ReinitializeControls(this.Instance);
                     }
                 }
             }
@@ -119,15 +113,7 @@
                     // copied into the shared data.
                     base.OnButtonOKClick(sender, e);
 
-                    RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
-
-                    if (RoadPlanXSectionData != null)
-                    {
-                        // Keeping the index in RoadPlanXSectionData is what lets OnResume return
-                        // to this point after the fragment is paused.
-                        RoadPlanXSectionData.Index = dataInstance.Index;
-                        this.UpdateDisplay();
-                    }
+                    this.StoreXSectionIndex(dataInstance);
                 }
             }
             catch (Exception ex)
@@ -153,13 +139,7 @@
                     // and the display is redrawn.
                     base.OnButtonLeftClick(sender, e);
 
-                    RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
-
-                    if (RoadPlanXSectionData != null)
-                    {
-                        RoadPlanXSectionData.Index = dataInstance.Index;
-                        this.UpdateDisplay();
-                    }
+                    this.StoreXSectionIndex(dataInstance);
                 }
             }
             catch (Exception ex)
@@ -177,16 +157,12 @@
         {
             try
             {
-                if (this.Instance is RoadPlanXSectionDetailItemView dataInstance)
+                if (this.Instance is RoadPlanXSectionDetailItemView dataInstance
+                    && RoadPlanXSectionData.GetInstance(dataInstance.LogicData) is RoadPlanXSectionData xSectionData)
                 {
-                    RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
-
-                    if (RoadPlanXSectionData != null)
-                    {
-                        // Resetting to -1 makes the next OnResume skip the restore, because it
-                        // only acts on values above 0.
-                        RoadPlanXSectionData.Index = -1;
-                    }
+                    // Resetting to -1 makes the next OnResume skip the restore, because it
+                    // only acts on values above 0.
+                    xSectionData.Index = -1;
                 }
 
                 // base.OnDestroy is called only after the index has been cleared through the
@@ -200,6 +176,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 画面の現在の[Index]を共有データに保存し、表示を更新します。
+        /// </summary>
+        /// <param name="dataInstance">[Index]の取得元となる[RoadPlanXSectionDetailItemView]の実装オブジェクト</param>
+        private void StoreXSectionIndex(RoadPlanXSectionDetailItemView dataInstance)
+        {
+            RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
+
+            if (RoadPlanXSectionData != null)
+            {
+                // Keeping the index in RoadPlanXSectionData is what lets OnResume return
+                // to this point after the fragment is paused.
+                RoadPlanXSectionData.Index = dataInstance.Index;
+                this.UpdateDisplay();
+            }
+        }
         #endregion 実装
     }
 }
